Quality check summaries exist to fill listings, but a summary offers no way to tell whether it fits what a user types into a search box. Every listing has to compare the description, comment and the standard, hardware set and device texts itself, and cope with missing ones. A loaded summary should answer this itself: each typed word must occur in at least one of those texts, ignoring case and accents, and a blank search accepts everything. A listing should be able to limit the search to chosen texts. What is serialized or stored must not change.

The comment at the top of the class says what it is for: a flattened, serializable view of a quality check for listings, in which every value is a plain stored field. That is convenient for showing a row, but it leaves the next thing a listing needs, narrowing the rows by typed text, entirely to whoever holds the summaries. The class carries the names and offers no answer to the question of whether this row fits.

The need is more than convenience. The useful texts are spread over six strings: Description, StandardName, HardwareSetName, DeviceName, DeviceLocation and Comment. A screen that writes its own condition has to remember all six, decide about upper and lower case, and survive the ones that are null. Two screens doing this separately can easily disagree about the same row, and that is hard to notice because each looks right on its own.

I therefore want the summary to answer the question with one method, MatchesSearch, which takes the typed text. It splits the text on white space and demands that every word occurs in at least one of the texts. I prefer this to looking for the whole input as one piece, because a flattened row invites people to combine columns: a device name and a location are two separate properties, so a single piece that spans both could never be found.

Take a summary with DeviceName "Röntgen 2", DeviceLocation "Room 12" and StandardName null, and the input "rontgen 12". Today a caller has only the raw properties. A plain Contains for "rontgen" on DeviceName gives false because of the capital and the accent, and the same call on StandardName throws because the string is null. With the new method, "rontgen" is found in the device name, "12" is found in the location, the null name is passed over, and the result is true.

The same summary shows why the search also needs a limit. If a listing has a filter box above its device column only, a hit in the location or the comment would look like a mistake to the user. With the search limited to DeviceName, "rontgen" is still found but "12" does not occur in "Röntgen 2", so the answer becomes false. The choice is a flags enum, QualityCheckSummaryFields, with one value per text and All as the default, so the ordinary call needs only the typed text.

I considered a set of boolean parameters or a list of property names for that limit. Six booleans are unreadable at the call site, and property names as strings break silently on a rename. Flags combine naturally and are checked by the compiler. The cost is that a text added to the summary later has to be entered in the enum, in All and in GetSearchTexts, so I say so in the enum's comment.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. An ordinal comparison that ignores case would be simpler, but it would not let "rontgen" find "Röntgen". I take the invariant culture rather than the current one, because a serializable object may well be examined on more than one machine, and the regional settings of the machine should not choose the comparison rules.

Blank input deserves a deliberate answer. An empty search box means that no filter is set, so null, an empty string and pure white space all return true, whatever fields are passed. The opposite case is None together with a real word: there is no text to look in, so no word can be found and the result is false. Both follow from the order of the checks, and I state both in the method's comment so that nobody has to work them out.

Null texts are left out when the list of texts is gathered, so the comparison never receives one. An empty string may go into the list, because an ordinary word is simply not found in it. I put a short comment on StandardName, since a missing standard name is a natural state for a summary and a reader may wonder what the search does then.

Media stays outside the search. It is a list of MediaBaseDto objects and not a text of the summary itself, and looking into those objects would tie this class to their contents. Someone could reasonably expect a media title to be found, though, so the property gets a comment that states the limit. The date and the ids are left out too: a date would need a decision about formats, and hardly anybody types a Guid into a search box.

Serialization should not be affected. The class is a DataContract whose properties are marked with DataMember, and I add a method, a private constant and a separate enum type, none of which is a data member. That is also why I do not store a search string or a result on the object: a stored value would go stale as soon as a text is set again, and there would be a question of whether to send it.

The summary is also mapped for NHibernate through a ClassMap, so I keep that in mind as well. The method is virtual, like Media, and it reads the properties rather than the backing fields, which is the safe form should an instance ever be a proxy. I expect the mapping to name its properties explicitly, so a new method should not concern it. The method is meant for summaries already in memory; a database query provider would most likely be unable to translate it, and the comment says that it works on a loaded summary.

Words are matched as parts of a text and not as whole words. The input "2" therefore finds "Room 12" as well as "Röntgen 2". For a filter that is narrowed while typing, this is what I want, because the first letters of a name must already keep the row. It also means that the order of the words is irrelevant and that repeating a word changes nothing.

A test should pin down the example with words in two different texts, the same input limited to DeviceName, and a word that occurs nowhere and turns an otherwise good match into false. It should cover each of the six texts once on its own, so that a forgotten line in GetSearchTexts is noticed, a newly constructed summary with all texts null, blank input with All and with None, and a real word with None. A round trip through the DataContract serializer that compares the member names would guard the promise about the serialized form.

@@ -2,16 +2,36 @@
  * Flattened, serializable view of a quality check for listings. Instead of nested objects, it
  * carries the ids and names of the related standard, hardware set and device, along with the
  * check's own date, description, media, interval and comment. Every value is a plain stored field
- * and none is derived from another, so whoever fills the summary decides how they match. It
+ * and none is derived from another, so whoever fills the summary decides how they match.
+ * MatchesSearch compares the stored texts with typed words and keeps no result. The class
  * derives from DtoStandardBase rather than the active base that QualityCheckDto uses.
  */
 using VelnoLin.Data.Dto.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelnoLin.Data.Dto
 {
+    /// <summary>
+    /// The texts of a QualityCheckSummaryDto that MatchesSearch can look through. The values are
+    /// flags, so a listing can limit the search to the columns it shows. A text added to the
+    /// summary needs its own value here, a place in All and a line in GetSearchTexts.
+    /// </summary>
+    [Flags]
+    public enum QualityCheckSummaryFields
+    {
+        None = 0,
+        Description = 1,
+        StandardName = 2,
+        HardwareSetName = 4,
+        DeviceName = 8,
+        DeviceLocation = 16,
+        Comment = 32,
+        All = Description | StandardName | HardwareSetName | DeviceName | DeviceLocation | Comment
+    }
+
     [DataContract]
     public class QualityCheckSummaryDto : DtoStandardBase
     {
@@ -35,6 +55,11 @@
         private string _deviceLocation;
         private string _comment;
         private int? _hardwareSetType;
+
+        /// <summary>
+        /// Typed words are found regardless of case and accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion Private Variables
 
 
@@ -64,6 +89,9 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Left out of MatchesSearch, which only reads the texts stored on the summary itself.
+        /// </summary>
         [DataMember]
         public virtual IList<MediaBaseDto> Media
         {
@@ -85,6 +113,9 @@
             set { _standardGuid = value; }
         }
 
+        /// <summary>
+        /// Null when no standard name has been set; MatchesSearch then finds nothing in it.
+        /// </summary>
         [DataMember]
         public string StandardName
         {
@@ -163,5 +194,70 @@
             set { _hardwareSetType = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this loaded summary fits a text typed into a search box. The text is split
+        /// on white space, and every word must occur in at least one of the chosen texts; the words
+        /// may be spread over different texts. A blank search text fits every summary, while a
+        /// search with words in no fields at all fits none.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText, QualityCheckSummaryFields fields = QualityCheckSummaryFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split use white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> texts = GetSearchTexts(fields);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IList<string> GetSearchTexts(QualityCheckSummaryFields fields)
+        {
+            IList<string> texts = new List<string>();
+            AddSearchText(texts, fields, QualityCheckSummaryFields.Description, Description);
+            AddSearchText(texts, fields, QualityCheckSummaryFields.StandardName, StandardName);
+            AddSearchText(texts, fields, QualityCheckSummaryFields.HardwareSetName, HardwareSetName);
+            AddSearchText(texts, fields, QualityCheckSummaryFields.DeviceName, DeviceName);
+            AddSearchText(texts, fields, QualityCheckSummaryFields.DeviceLocation, DeviceLocation);
+            AddSearchText(texts, fields, QualityCheckSummaryFields.Comment, Comment);
+            return texts;
+        }
+
+        private static void AddSearchText(IList<string> texts, QualityCheckSummaryFields fields,
+            QualityCheckSummaryFields field, string text)
+        {
+            if ((fields & field) == field && text != null)
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that regional settings do not choose the comparison rules.
+        /// </summary>
+        private static bool ContainsWord(IList<string> texts, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string text in texts)
+            {
+                if (compareInfo.IndexOf(text, word, SearchOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Methods
     }
 }
